The HDTV format page reads the hardware's available formats only once, when it opens. It already subscribes to display-setting changes, but the handler does nothing. If the TV or display configuration changes while the page is open, the list goes stale. It can offer formats the hardware no longer supports and leave out formats it now supports.

The list should be rebuilt from what the hardware reports after each change. The rebuild should apply the same vendor hide and rename rules and keep the user's selected format when it is still offered. Applying the chosen configuration must not disturb the page as it leaves.

Today the page filters its format list exactly once, in MyInit. It reads data.TvObj.AvailableFormats into avail_formats and loads Custom.xml. It then walks Country.Items backwards and removes every item whose hexadecimal Tag has bits the hardware lacks, or whose Custom.xml entry reads "no". An item with any other Custom.xml entry is renamed to that entry's text. If Custom.xml cannot be read, a second copy of the loop applies only the hardware check. MyInit also subscribes Displaychange to SystemEvents.DisplaySettingsChanged and unsubscribes it on Unloaded, but Displaychange has an empty body. The page is therefore told about display changes and ignores them.

That matters because this page exists to present what the TV can do right now. Removed items are gone from Country.Items for good. Nothing on the page can bring back a format the hardware starts supporting after the page opened, and nothing can drop one it stops supporting. A concrete case uses the values from the existing comment. With avail_formats 0x6 at open, an item tagged "9" is removed, because 0x6 & 0x9 is 0. If the hardware later reports 0xF, the list still lacks that item, even though 0xF & 0x9 is 0x9. In the other direction, a format selected while supported can become one the hardware refuses, and Next would still apply it.

To rebuild, I need the full set of defined items, not the already filtered list. I record every entry of Country.Items into a new field, allFormats, the first time the filter runs, before anything is removed. I store them as plain objects, not ListBoxItems, so that an entry that is not a ListBoxItem is recorded and re-added like any other. Such an entry already survives filtering today, because its cast fails inside the per-item catch. Later calls clear Country.Items and add every recorded entry back in its defined order, then filter again. Because the same objects are reused, a format that returns appears in its original position, not at the end.

The filtering itself moves into one method, FilterFormats, which takes the available-format mask. I am not duplicating the existing two loops, and I am not calling them a third time from a new place. Instead I fold them into a single loop over a document that may be absent. The per-item order stays as before. The Custom.xml lookup by item.Name happens before the Tag is parsed, so a lookup or parse failure still lands in the item's own catch and the item stays. A hardware mismatch removes the item whether or not Custom.xml has an entry. A supported item with an entry of "no" is removed, and any other entry replaces its label. Without a document only the hardware check runs, which is exactly what the old fallback loop did.

The document is still loaded in MyInit, in the same try block and from the same place, and it is kept in a field, customDoc. If loading fails, the catch sets customDoc to null. MyInit then calls FilterFormats(avail_formats) once, after that try/catch, so the first pass matches today's result item for item. A rebuild after a display change reuses the document read at open rather than reading the file again. The vendor customisation is a fixed installation file, and renamed labels must come out identical on every pass, because a renamed item keeps its new Content.

The rebuild itself lives in RefreshFormats. It reads data.TvObj.AvailableFormats again, which probably queries the hardware each time, as MyInit's own use of it suggests. It then runs FilterFormats and restores a selection. It keeps the previously selected format when it is still offered, found by comparing each item's parsed Tag with the saved value. If that format is gone, it falls back to index 0, or to -1 when the list is empty, and scrolls the selection into view as MyInit does.

Clearing Country.Items drops the current selection. FormatChange is probably wired to the list's selection change, so it runs with no selected item in the middle of the rebuild. As written, it would cast null and then dereference it on item.Tag. I add an early return when nothing is selected. At that point both pictures have already been collapsed, and data.SelFmt keeps its last value. That is also why RefreshFormats copies data.SelFmt into a local before calling FilterFormats. Once a new index is set, FormatChange runs normally and records the format again.

DisplaySettingsChanged is a system event and can be raised on a thread other than the page's. I do not touch Country from Displaychange. It only hands RefreshFormats to this.Dispatcher.BeginInvoke, which needs System.Windows.Threading for DispatcherPriority. I pass the handler as an EventHandler with this and EventArgs.Empty, through the overload that accepts extra arguments.

Two timing cases need care. First, NextPage calls data.CommonUtils.SetConfig(false), which probably changes the display mode and so raises the very event the page now listens to. A rebuild at that moment could shift indices after data.currentFormat has been saved, and MyInit's going-back path applies that raw index. I add a leaving flag, set right after the index is saved and before SetConfig. RefreshFormats returns at once while the flag is set. Second, a rebuild may be queued and run after the page has been unloaded. RefreshFormats also returns when IsLoaded is false, or when allFormats was never recorded because MyInit has not run.

I leave the initial selection logic in MyInit alone. It still clears bit 0 of CurrentTvFormat, falls back to F720p60's Tag, or restores data.currentFormat when backing. A display change while the user is browsing is a different situation from opening the page. There the user's own choice is the right thing to keep, not the hardware's current format. The native-resolution hint is also computed once at open and left alone by a rebuild. Reworking it would mean moving that whole block for little gain.

Callers navigate to the page by its Xaml name, and nothing about that changes. Fields and methods that other code might touch, such as data.SelFmt, data.currentFormat and Displaychange's public signature, keep their meaning. The file header gains a sentence about the rebuild, and the comments that described the two old loops now live with the single loop. The Custom.xml comment in MyInit says the label stays as defined when the file is unreadable, which is still true.

Here is a worked example under the new code. The hardware reports 0x6 at open, and the user selects an item tagged "4", so data.SelFmt is 0x4. The item tagged "9" is absent, as before. After a display change with AvailableFormats 0xF, the list is cleared, refilled from allFormats, and filtered with 0xF. The "9" item returns in its defined place, and the "4" item is selected again by Tag. If instead the new mask were 0x2, the "4" item would be removed, 0x2 & 0x4 being 0, and the first remaining item would be selected.

A test should pin down several things. The first pass gives the same list and labels as before, with and without Custom.xml, including items whose Tag does not parse. A rebuild restores removed formats in order and keeps a still-offered selection. An empty list after a rebuild leaves nothing selected without throwing. Finally, a display change raised after Next, or after the page unloads, leaves the list and data.currentFormat untouched.

@@ -5,7 +5,9 @@
  * selects either the current hardware format or, when going back, the index saved in
  * data.currentFormat. FormatChange copies the selected Tag into data.SelFmt and shows the standard
  * or widescreen picture, and NextPage saves the index, applies the configuration and moves on
- * through Timer.Xaml.
+ * through Timer.Xaml. When the display configuration changes while the page is open, the list is
+ * rebuilt from the formats the hardware then reports, and the selected format stays selected while
+ * it is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Windows;
 using System.Xml;
 using System.Windows.Shapes;
@@ -29,6 +32,15 @@
 
     public partial class HDTVPage : System.Windows.Controls.Grid
     {
+        // Every entry the list defines, recorded by the first FilterFormats call before any is
+        // removed, so the list can be rebuilt when the display configuration changes.
+        List<object> allFormats = null;
+        // Custom.xml as read when the page opened, or null when it could not be read.
+        XmlDocument customDoc = null;
+        // Set once Next is pressed, so a display change caused by applying the configuration does
+        // not rebuild the list while the page is leaving.
+        bool leaving = false;
+
         void MyInit()
         {
             Title_P2.Text = data.LocRM.GetString("Title_P2", data.culture_Info);
@@ -78,59 +90,17 @@
                 String Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
                 doc.Load(Path + "\\Intel\\TVWiz10f\\Custom.xml");
 
-                // Walks backwards so that removing item i does not shift the items still to be
-                // visited.
-                for (int i = Country.Items.Count - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        ListBoxItem item = (ListBoxItem)(Country.Items[i]);
-                        XmlNodeList list = doc.GetElementsByTagName(item.Name);
-                        // Tag is parsed as hexadecimal. With avail_formats 0x6, a Tag of "4"
-                        // passes (0x6 & 0x4 = 0x4) and a Tag of "9" is removed (0x6 & 0x9 = 0). A
-                        // Tag that fails to parse throws into this item's catch, and the item
-                        // stays in the list.
-                        UInt32 options = uint.Parse((string)item.Tag, System.Globalization.NumberStyles.AllowHexSpecifier);
-                        if (list.Count != 0 || (avail_formats & options) != options)
-                        {
-                            // An item is removed if the hardware lacks any of its bits, or if the
-                            // vendor text is "no". Items that have no entry in Custom.xml get the
-                            // hardware check alone.
-                            if ((((avail_formats & options) != options)) || ((avail_formats & options) == options) && (list.Item(0).InnerText == "no"))
-                            {
-                                Country.Items.Remove(item);
-
-                            }
-                            else
-                            {
-                                // Reached only when Custom.xml has an entry other than "no" and
-                                // the hardware supports the format; the entry's text replaces the
-                                // item's label.
-                                item.Content = list.Item(0).InnerText;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                }
+                // The document is kept so that a rebuild after a display change applies the
+                // same entries.
+                customDoc = doc;
             }
             catch (Exception)
             {
                 // Without a readable Custom.xml only the hardware check is applied, and every
                 // remaining label stays as defined.
-                for (int i = Country.Items.Count - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        ListBoxItem item = (ListBoxItem)(Country.Items[i]);
-                        UInt32 options = uint.Parse((string)item.Tag, System.Globalization.NumberStyles.AllowHexSpecifier);
-                        if ((avail_formats & options) != options)
-                        {
-                            Country.Items.Remove(item);
-                        }
-                    }
-                    catch (Exception) { }
-                }
-            }
+                customDoc = null;
+            }
+            FilterFormats(avail_formats);
             if (!data.backing)
             {
                 // Clears bit 0 before comparing with the Tags, so a current format of 0x201 is
@@ -195,12 +165,108 @@
         
         }
 
+        // Fills Country with the defined formats that the hardware supports, and hides or renames
+        // each one as customDoc says. The first call records every defined entry; later calls
+        // start again from that record, so a format the hardware gains comes back in its place.
+        void FilterFormats(uint avail_formats)
+        {
+            if (allFormats == null)
+            {
+                allFormats = new List<object>();
+                foreach (object entry in Country.Items)
+                {
+                    allFormats.Add(entry);
+                }
+            }
+            else
+            {
+                Country.Items.Clear();
+                foreach (object entry in allFormats)
+                {
+                    Country.Items.Add(entry);
+                }
+            }
+            // Walks backwards so that removing item i does not shift the items still to be
+            // visited.
+            for (int i = Country.Items.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ListBoxItem item = (ListBoxItem)(Country.Items[i]);
+                    XmlNodeList list = (customDoc != null) ? customDoc.GetElementsByTagName(item.Name) : null;
+                    // Tag is parsed as hexadecimal. With avail_formats 0x6, a Tag of "4" passes
+                    // (0x6 & 0x4 = 0x4) and a Tag of "9" is removed (0x6 & 0x9 = 0). A Tag that
+                    // fails to parse throws into this item's catch, and the item stays in the list.
+                    UInt32 options = uint.Parse((string)item.Tag, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    if ((avail_formats & options) != options)
+                    {
+                        // An item is removed if the hardware lacks any of its bits.
+                        Country.Items.Remove(item);
+                    }
+                    else if ((list != null) && (list.Count != 0))
+                    {
+                        // A Custom.xml entry of "no" removes a supported item, and any other
+                        // entry replaces its label. Items with no entry keep their label.
+                        if (list.Item(0).InnerText == "no")
+                        {
+                            Country.Items.Remove(item);
+                        }
+                        else
+                        {
+                            item.Content = list.Item(0).InnerText;
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        // Rebuilds the list after a display change from the formats the hardware reports now.
+        // The selected format stays selected while it is still offered; otherwise the first
+        // remaining item is selected.
+        void RefreshFormats(object sender, EventArgs e)
+        {
+            if (leaving || !this.IsLoaded || allFormats == null)
+            {
+                return;
+            }
+            // Clearing the list drops the selection before FormatChange can record anything new,
+            // so the selected format is taken first.
+            uint selected = data.SelFmt;
+            FilterFormats(data.TvObj.AvailableFormats);
+            int index = (Country.Items.Count > 0) ? 0 : -1;
+            for (int i = 0; i < Country.Items.Count; i++)
+            {
+                try
+                {
+                    ListBoxItem item = (ListBoxItem)(Country.Items[i]);
+                    if (uint.Parse((string)item.Tag, System.Globalization.NumberStyles.AllowHexSpecifier) == selected)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                catch (Exception) { }
+            }
+            Country.SelectedIndex = index;
+            if (Country.SelectedItem != null)
+            {
+                Country.ScrollIntoView(Country.SelectedItem);
+            }
+        }
+
         void FormatChange(object sender, RoutedEventArgs e)
         {
             TVImageW.Visibility = Visibility.Collapsed;
             TVImageO.Visibility = Visibility.Collapsed;
 
             ListBoxItem item = (ListBoxItem)(Country.SelectedItem);
+            // While the list is rebuilt nothing is selected; the pictures stay hidden and
+            // data.SelFmt keeps the last format until an item is selected again.
+            if (item == null)
+            {
+                return;
+            }
             data.SelFmt = uint.Parse((string)item.Tag, System.Globalization.NumberStyles.AllowHexSpecifier);
 
             WideScreenTV.Visibility = Visibility.Collapsed;
@@ -231,6 +297,9 @@
                 // settings. Timer.Xaml is then shown with NextPage set to SizingPage.Xaml and
                 // CurrentPage set to this page.
                 data.currentFormat = Country.SelectedIndex;
+                // From here on a display change, such as one SetConfig itself may cause, no
+                // longer rebuilds the list, so the saved index stays valid.
+                leaving = true;
                 data.CommonUtils.SetConfig(false);
                 Application.Current.Properties["NextPage"] = "SizingPage.Xaml";
                 Application.Current.Properties["CurrentPage"] = "HDTVPage.Xaml";
@@ -378,7 +447,9 @@
 
         public void Displaychange(Object sender, EventArgs e)
         {
-
+            // The system event can be raised off the page's thread, so the rebuild is handed to
+            // the page's dispatcher.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler(this.RefreshFormats), this, EventArgs.Empty);
         }
     }
 }
